Every sensor the mock GNSS driver creates offers the complete set of features, RTK, electronic bubble, antenna, calibration and voltage included. Real receivers often lack some of these, so application code that has to cope with a missing feature cannot be exercised against the mock at all. Let a user of the driver choose which of these five features newly created mock sensors go without. Sensors that already exist must keep the set they were created with, and a driver nobody has configured must go on producing fully equipped sensors, with the features in today's order.

The mock exists so that application code can run without a receiver on the desk, and the weak point is how uniform the simulated device is. CreateInterfaces yields SsiMockVoltage, SsiPositioning, SsiRtk, SsiSatellites, SsiElectronicBubble, SsiAntenna, SsiOptionCode and SsiCalibration one after another with no condition anywhere. Whoever asks a mock sensor for RTK always gets it. The branch in an application that hides an RTK panel, or falls back when there is no electronic bubble, never runs against this driver.

The cause sits in two places. The enumerator has nothing to consult, and CreateSensorInternal has nothing to pass on: it builds a MockSensor from the driver and a fresh MockSimulator, and that is all the sensor ever learns. So I need a setting the user can reach, a way to carry it into the sensor, and a decision at each feature that may be absent.

The driver is the natural home for the setting. The constructors of MockSensor are internal, so a user outside the assembly cannot hand anything to a sensor directly, whereas MockDriver is a public class that the user holds before any sensor is made. A public property called OmittedFeatures on it is therefore enough. Callers who only hold the driver through an interface or base type will probably need a cast to MockDriver, which seems fair for something that only means anything on a mock.

I consider subclassing, since CreateInterfaces is a protected override and a reduced sensor could override it again. That would need one class per combination, and the internal constructors would keep such classes inside this assembly anyway. Five independent choices make thirty-two combinations, so a flags enumeration, MockOptionalFeatures, fits much better: one value describes any combination and the user composes it with a bitwise or.

The direction of the flags matters more than it first appears. I could let the user list what is present, with everything as the default, or list what is left out, with nothing as the default. I choose the second. The zero value then means exactly what the driver does now, so an unconfigured MockDriver needs no initialisation to behave as before. It also ages better: if another optional feature joins later, existing settings do not silently drop it.

There is a second reason for that direction. The sensor can only store the value after the base constructor has returned, just as it does with Simulator. If the base class were to enumerate CreateInterfaces during its own construction, a list of present features would still read as empty and even default sensors would lose five features. With omissions, the worst outcome is that an omission is not honoured. I think the base probably enumerates later, because Simulator would be unset at that point too, but this still has to be checked.

Next is which features may be absent. Voltage, RTK, electronic bubble, antenna and calibration are extras that a plain receiver can reasonably lack. Positioning and satellites are the substance of a GNSS receiver, and a mock without them would hardly be one, so they stay unconditional. SsiOptionCode also stays unconditional and exactly as it is, since it is not an extra of the simulated hardware in the same sense. The enumeration names only the five, so the user cannot ask for something the sensor would ignore under a familiar name.

Timing needs a clear rule. CreateSensorInternal reads the property when it builds the sensor and passes the value in, and the sensor keeps its own copy. I prefer that to having the sensor ask its driver each time, because the enumerator runs lazily and creates new feature instances on each call. A live lookup would let one sensor offer RTK on one enumeration and not on the next, merely because somebody reconfigured the driver in between. A copy also lets one driver produce a full sensor and a reduced one side by side, which matches the existing rule that its sensors share no simulated state.

The existing two-argument constructor of MockSensor stays and forwards to the new three-argument one with MockOptionalFeatures.None. Other code in the assembly may construct sensors that way, and it keeps getting a fully equipped sensor. The assignment of Simulator and its comment now live in the longer constructor, so both routes go through the same code. I also expose the copy as a read-only OmittedFeatures property on the sensor, so a test or a tool can tell what a given sensor was told to leave out without comparing interface lists.

With the driver untouched, OmittedFeatures is None, value 0. In the stretch from SsiMockVoltage to SsiCalibration the present lines yield eight features, and the new lines yield the same eight in the same order, because 0 combined with any flag by a bitwise and is 0 and every check passes.

Now take Rtk together with ElectronicBubble, that is 2 or 4, giving 6. The present lines have no way to express this and yield all eight. Under the new lines the RTK check computes 6 and 2, which is 2, so SsiRtk is skipped; the bubble check computes 6 and 4, which is 4, so SsiElectronicBubble is skipped. Voltage, antenna and calibration use 1, 8 and 16, none of which overlap with 6, so they remain. The result is voltage, positioning, satellites, antenna, option code and calibration: six features, with the order of the survivors unchanged.

A value with bits outside the enumeration, such as 32, has no effect, because each check looks only at its own bit. I see no need to reject it; the sensor simply comes out complete. A skipped feature is never constructed, rather than constructed and hidden, so whatever its constructor does with the sensor does not happen either. That raises one question to check: whether any remaining feature, calibration being the likeliest, looks for one of the optional ones on its sensor.

I leave the simulator alone. It is still created per sensor and receives no word of the omissions, so what the positioning feature reports for a sensor without RTK depends on the simulator and not on this setting. Omission here means that the interface is absent, not that the simulated world changes. The documentation on the property speaks only of what sensors offer, so it promises nothing beyond that.

Tests should pin down four things. A sensor from an unconfigured driver has every feature in the present order. Each single flag removes exactly its own feature and no other, which would catch a check wired to the wrong flag. A combined value removes precisely that set. Finally, changing the driver's property after creating a sensor leaves that sensor's features as they are while the next sensor follows the new value.

@@ -6,6 +6,7 @@
 
 namespace TorvaDor.Driver.MockGnss
 {
+	using System;
 	using System.Collections.Generic;
 
 	using TorvaDor.Core;
@@ -33,6 +34,21 @@
 
         #endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the optional features that sensors created by this driver do not offer.
+		/// The default is None, which gives fully equipped sensors. A change applies to sensors
+		/// created afterwards; existing sensors keep the features they were created with.
+		/// </summary>
+		public MockOptionalFeatures OmittedFeatures
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -52,12 +68,51 @@
 		{
 			// Each sensor gets its own simulator, so sensors created by one driver never share
 			// simulated state.
-			return new MockSensor(this, new MockSimulator());
+			// The omitted features are handed over by value, so later changes on the driver do not
+			// reach this sensor.
+			return new MockSensor(this, new MockSimulator(), this.OmittedFeatures);
 		}
 
 	    #endregion
 	}
 
+
+	/// <summary>
+	/// Features of the mock receiver that a simulated device can go without.
+	/// </summary>
+	[Flags]
+	public enum MockOptionalFeatures
+	{
+		/// <summary>
+		/// No optional feature.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The device voltage.
+		/// </summary>
+		Voltage = 1,
+
+		/// <summary>
+		/// The RTK feature.
+		/// </summary>
+		Rtk = 2,
+
+		/// <summary>
+		/// The electronic bubble.
+		/// </summary>
+		ElectronicBubble = 4,
+
+		/// <summary>
+		/// The antenna feature.
+		/// </summary>
+		Antenna = 8,
+
+		/// <summary>
+		/// The calibration feature.
+		/// </summary>
+		Calibration = 16
+	}
 
 		/// <summary>
 		/// Adds interfaces to MockSensor.
@@ -72,8 +127,21 @@
 			/// <param name="driver">The driver that owns this sensor.</param>
 			/// <param name="gnsssimulator">The simulator that backs this sensor.</param>
 			internal MockSensor(MockDriverBase driver, MockSimulator gnsssimulator)
+				:this(driver, gnsssimulator, MockOptionalFeatures.None)
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance of DeviceSensor that lacks some optional features.
+			/// </summary>
+			/// <param name="driver">The driver that owns this sensor.</param>
+			/// <param name="gnsssimulator">The simulator that backs this sensor.</param>
+			/// <param name="omittedFeatures">The optional features this sensor does not offer.</param>
+			internal MockSensor(MockDriverBase driver, MockSimulator gnsssimulator, MockOptionalFeatures omittedFeatures)
 				:base(driver, gnsssimulator)
 			{
+				this.OmittedFeatures = omittedFeatures;
+
 				// Kept as the concrete simulator type so this sensor can call Reset without a
 				// cast.
 				this.Simulator = gnsssimulator;
@@ -93,7 +161,7 @@
 
 			/// <summary>
 			/// Interfaces are produced lazily in this order; each call to the enumerator constructs
-			/// new feature instances.
+			/// new feature instances. Features named in OmittedFeatures are skipped.
 			/// </summary>
 			protected override IEnumerable<ISsiInterface> CreateInterfaces()
 			{
@@ -104,21 +172,36 @@
 				yield return new SsiPower(this);
 
 				//attach the ssi feature of the device voltage
-				yield return new SsiMockVoltage(this);
+				if (this.IsOffered(MockOptionalFeatures.Voltage))
+				{
+					yield return new SsiMockVoltage(this);
+				}
 
 				yield return new SsiPositioning(this);
 
-				yield return new SsiRtk(this);
+				if (this.IsOffered(MockOptionalFeatures.Rtk))
+				{
+					yield return new SsiRtk(this);
+				}
 
 				yield return new SsiSatellites(this);
 
-				yield return new SsiElectronicBubble(this);
-
-				yield return new SsiAntenna(this);
+				if (this.IsOffered(MockOptionalFeatures.ElectronicBubble))
+				{
+					yield return new SsiElectronicBubble(this);
+				}
+
+				if (this.IsOffered(MockOptionalFeatures.Antenna))
+				{
+					yield return new SsiAntenna(this);
+				}
 
 				yield return new SsiOptionCode(this);
 
-				yield return new SsiCalibration(this);
+				if (this.IsOffered(MockOptionalFeatures.Calibration))
+				{
+					yield return new SsiCalibration(this);
+				}
 
 				// Subscriptions are the only feature here built without a reference to the sensor.
 				yield return new SsiSubscriptions();
@@ -126,12 +209,26 @@
 			}
 
 
-            public MockSimulator Simulator
+			/// <summary>
+			/// Gets the optional features this sensor was created without.
+			/// </summary>
+			public MockOptionalFeatures OmittedFeatures
 			{
 				get;
 				private set;
 			}
 
+			private bool IsOffered(MockOptionalFeatures feature)
+			{
+				return (this.OmittedFeatures & feature) == MockOptionalFeatures.None;
+			}
+
+            public MockSimulator Simulator
+			{
+				get;
+				private set;
+			}
+
 			#endregion
 		}
 }
